Saving the settings can destroy them. The existing file is emptied as soon as a save starts, so a full disk, a crash or a serialization error leaves a broken file. The next start then silently falls back to defaults, and the user's fonts and other choices are gone.

A save that fails must leave the earlier settings readable. If the settings file is unreadable anyway, or yields no settings object, loading should use the last good saved settings before resorting to defaults. A missing file still means defaults. Extra files beside the settings file are acceptable; its format must not change.

Save opens a StreamWriter directly on SettingsFilePath and serializes into it. The comment above that line already says what this means: opening the writer replaces whatever the file held. From that moment until the writer is disposed, the only copy of the user's settings is a file that is empty or half written. Anything that goes wrong in between costs the old settings as well as the new ones.

The empty catch in Save then hides the damage. Its comment says the caller gets no sign that the file was not saved, which is a deliberate choice I want to respect. But not saved and old settings destroyed are different outcomes, and today the first nearly always brings the second with it once the writer is open. Load completes the loss: a half-written document makes Deserialize throw, the catch there builds a new DAPXmlSettings, and the program carries on as if nothing had ever been stored.

A concrete case makes it plain. Suppose the file lists two UI fonts and the disk fills up while a third is being saved. Under the present lines the file is emptied on open, part of the new document lands in it, the write throws and the exception is dropped. On the next start Load fails on the truncated XML and returns a freshly constructed object. DAPProgram passes XmlSettings.UIFonts to JALLETORFont.SetDefaultUIFont straight after loading, so the user loses the two fonts that were safely stored before, and not merely the third.

The cure is to never write into the live file. I serialize into a temporary file next to it, and only once the writer has been disposed, so that its buffer is flushed and any late write error has surfaced, do I swap the finished file in. In the disk-full case the exception now comes while TempFilePath is being written, the swap is never reached, and the next Load reads the two fonts from an untouched file.

A smaller remedy would be to serialize into memory first and then write the bytes out. That protects against an error inside the serializer, but a full disk or a killed process would still strike after the live file had been emptied. The temporary file covers both, and keeping it in the same folder means the swap stays on one volume, which File.Replace needs.

The swap alone does not cover everything. After a power cut a file can have its new name while its contents never reached the disk, and somebody may also break the file in an editor. So I let File.Replace keep the outgoing file under BackupFilePath, and Load tries that copy when the main one cannot be read. With a damaged main file and a backup listing two fonts, the present lines give defaults; the new ones give the two fonts.

There is a trap in keeping a backup: if the main file is damaged at the time of a save, a plain rotation would push the damaged file over the good backup. ReplaceSettingsFile therefore reads the current file first and passes the backup path only when that works. Otherwise it passes null, which File.Replace accepts as no backup wanted, so the broken file is discarded and the older good copy stays where it is. In the example above, saving three fonts over the damaged file leaves three in the main file and two in the backup.

That check means reading now happens in three situations: the main file on load, the backup on load, and the current file on save. I put it into one TryRead so that unreadable means the same thing in all of them. Because it can now run on each save too, I build the serializer there with the plain constructor that Save already uses. The framework reuses its generated code for that constructor, whereas the FromTypes call in Load probably generates it afresh each time. The type being read is the same, so the accepted XML does not change.

TryRead also counts a null result as a failure. The serializer can legitimately return null for a root element marked as nil, which is what Save would write if it were handed a null reference. The comment in Load promises a non-null object in every case, yet today that document would slip through the try block and come back as null. Treating it as unreadable makes the promise hold, and the backup gets its chance first.

A missing main file keeps its present meaning. Load goes to the else branch and returns defaults, without looking at the backup. It would be tempting to consult the backup there as well, but deleting the settings file is the obvious way to start afresh, and reviving old settings behind the user's back would break that. The price is a very narrow case: if the swap itself fails after the old file has been moved aside, the next start sees no main file. I accept that, since it needs a failure inside a rename and the old contents would then still exist under the backup name.

The first save needs its own path, because File.Replace throws when its destination does not exist. There ReplaceSettingsFile simply moves the temporary file into place. I also ask File.Replace to ignore metadata errors: being unable to carry over attributes or access rules is no reason to throw away a perfectly good save, and the present code never depends on such things.

I leave the catch in Save empty. A failed save may leave a partial temporary file behind, but Load never opens it and the next save overwrites it from the start, so cleaning it up would only add another operation that can fail. Save still returns quietly, as its callers probably expect.

One thing does need checking in deployment. The file sits beside the executable, and the new scheme has to create files in that folder, not just write to an existing one. An installation that grants users write access to that single file and not to the folder would stop saving, again silently. I think that setup is unlikely, but it is worth a look.

Tests should pin down the outcomes rather than the steps. Save twice, corrupt the main file, and Load should return what the first save stored. Saving again at that point and corrupting the main file once more should still give those same first settings, which proves the damaged file did not displace the backup. Making the temporary path unwritable, for instance with a directory of that name, should leave the main file byte for byte as it was. Finally, a missing main file with a backup present should still give defaults, and a nil root with no backup should give an object and not null.

@@ -52,6 +52,17 @@
         static readonly string SettingsFilePath = string.Empty;
 
         /// <summary>
+        /// The last readable settings file that a Save replaced. Load uses it when the settings
+        /// file itself is damaged.
+        /// </summary>
+        static readonly string BackupFilePath = string.Empty;
+
+        /// <summary>
+        /// Save writes here first. Load never reads this file, so it may be left incomplete.
+        /// </summary>
+        static readonly string TempFilePath = string.Empty;
+
+        /// <summary>
         /// staticコンストラクタ
         /// </summary>
         static DAPXmlSettings()
@@ -59,6 +70,9 @@
             // Application.StartupPath is the executable's folder, so the file sits beside the
             // application.
             DAPXmlSettings.SettingsFilePath = Path.Combine(Application.StartupPath, SettingsFileName);
+            // Same folder, so that swapping the files never crosses a volume.
+            DAPXmlSettings.BackupFilePath = DAPXmlSettings.SettingsFilePath + ".bak";
+            DAPXmlSettings.TempFilePath = DAPXmlSettings.SettingsFilePath + ".tmp";
         }
 
         /// <summary>
@@ -84,6 +98,7 @@
         }
         /// <summary>
         /// XMLから設定情報を取得します
+        /// A damaged file is answered with the backup, and with defaults if that fails too.
         /// </summary>
         /// <returns>設定情報</returns>
         public static DAPXmlSettings Load()
@@ -92,25 +107,16 @@
 
             if (JALLETORUtility.FileExists(SettingsFilePath))
             {
-                try
+                if (!TryRead(SettingsFilePath, out settings) && !TryRead(BackupFilePath, out settings))
                 {
-                    // FromTypes returns one serializer per type in the array; index 0 is the one
-                    // for DAPXmlSettings.
-                    XmlSerializer xs = XmlSerializer.FromTypes(new Type[] { typeof(DAPXmlSettings) })[0];
-                    using (StreamReader readStreamer = new StreamReader(SettingsFilePath))
-                    {
-                        settings = (DAPXmlSettings)xs.Deserialize(readStreamer);
-                    }
-                }
-                catch
-                {
-                    // Any read or parse failure is swallowed and yields defaults, so Load returns
-                    // a non-null object in every case.
+                    // Neither file is readable. Defaults are used, so Load returns a non-null
+                    // object in every case.
                     settings = new DAPXmlSettings();
                 }
             }
             else
             {
+                // Deleting the settings file resets the settings, so the backup is not used here.
                 settings = new DAPXmlSettings();
             }
 
@@ -118,7 +124,33 @@
         }
 
         /// <summary>
+        /// Reads one settings file. Returns false, with settings set to null, if the file is
+        /// missing or damaged or holds no settings object.
+        /// </summary>
+        private static bool TryRead(string path, out DAPXmlSettings settings)
+        {
+            settings = null;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(DAPXmlSettings));
+                using (StreamReader readStreamer = new StreamReader(path))
+                {
+                    settings = (DAPXmlSettings)serializer.Deserialize(readStreamer);
+                }
+            }
+            catch
+            {
+                settings = null;
+            }
+
+            // A root element marked as nil deserializes to null without an exception.
+            return settings != null;
+        }
+
+        /// <summary>
         /// Xmlに設定情報を書き出します
+        /// The existing file is replaced only after the new one has been written completely.
         /// </summary>
         public static void Save(ref DAPXmlSettings settings)
         {
@@ -128,15 +160,36 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DAPXmlSettings));
 
-                // StreamWriter with a path replaces any existing file contents.
-                using (StreamWriter writeStreamer = new StreamWriter(SettingsFilePath))
+                // StreamWriter with a path replaces any existing file contents, so it must not be
+                // opened on the settings file itself.
+                using (StreamWriter writeStreamer = new StreamWriter(TempFilePath))
                 {
                     serializer.Serialize(writeStreamer, settings);
                 }
+
+                ReplaceSettingsFile();
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            // File.Replace requires an existing destination.
+            if (!JALLETORUtility.FileExists(SettingsFilePath))
+            {
+                File.Move(TempFilePath, SettingsFilePath);
+                return;
+            }
+
+            // A damaged settings file must not push out a good backup; null means no backup.
+            DAPXmlSettings current;
+            string backupPath = TryRead(SettingsFilePath, out current) ? BackupFilePath : null;
+            File.Replace(TempFilePath, SettingsFilePath, backupPath, true);
+        }
     }
 }
